The leaderboard rules are harder to read than they need to be. Working out the Monday of a week leans on a bare offset that only a comment explains, the display name cleans up both halves of a name with the same expression written twice, and shared places are worked out by looking back into the list being built. The board length also sits apart from the other limits. Please simplify these rules so that each reads plainly and nothing is spelled out twice. Every week start, display name, place and limit must stay exactly as it is today.

The three rules here are small and, as far as I can tell from reading them, correct. What bothers me is how much commentary each one needs. WeekStart has four comment lines around two statements, DisplayName has three around five, and Places has three around a single expression. When prose outweighs code like that, the code is usually not saying what it means. I want a version where the statements carry the meaning and the comments keep only what the statements cannot express.

In WeekStart the awkward part is ((int)utcNow.DayOfWeek + 6) % 7. The 6 is a disguised "minus Monday, plus a full week", and the reader needs to know that DayOfWeek counts Sunday as 0 to decode it. Subtracting DayOfWeek.Monday directly gives an int in C#, so (utcNow.DayOfWeek - DayOfWeek.Monday + 7) % 7 is the same arithmetic with the anchor day named, and the cast goes away. The + 7 has to stay, because Sunday minus Monday is -1 and the remainder operator would leave that negative.

Checking it with values: for Sunday 9 June 2024 the present line computes (0 + 6) % 7, which is 6, and the new one computes (0 - 1 + 7) % 7, also 6, so both step back to Monday 3 June. For Wednesday 5 June they compute (3 + 6) % 7 and (3 - 1 + 7) % 7, both 2, and land on the same Monday. The return still takes utcNow.Date before stepping back, so the time of day is dropped as it is now. I keep one comment, about Sunday, since that is the day somebody is most likely to get wrong later.

DisplayName has the real duplication. Both parameters go through (x ?? string.Empty).Trim(), and then first is reassigned to its own first word by a Split with RemoveEmptyEntries. So the variable means two different things in one short method, and a comment is needed to argue that index 0 is safe. A small private helper, FirstWord, can do the null handling, the trim and the cut at the first space in one go, and both names can use it.

Using it for the last name as well deserves a second look, because today the last name is not cut at a space. It makes no difference to the result: only last[0] and whether last is empty are ever used, and cutting a trimmed string at its first space changes neither. I could restrict the helper to trimming and leave the cut in DisplayName, but then first would still be assigned twice, which is half of what I want to get rid of.

The helper can use a plain Split(' ') without RemoveEmptyEntries. After Trim the string cannot begin with a space, so the first entry is the whole first word, and repeated spaces further along only produce empty entries that nobody looks at. For an empty string a plain Split returns one empty entry, so index 0 is always valid, and the blank case falls out as an empty result instead of needing protection. I keep the separator as the space character only. Splitting on every kind of whitespace would look tidier, but a tab inside a first name is kept today and would then be cut.

With "Mary Ann" and "smith", the present lines trim both, reduce the first to "Mary" and return "Mary S."; the new lines get "Mary" and "smith" from the helper and return the same text. With "  " and "smith", both versions find an empty first name and return "A learner". I also turn the closing conditional into an early return, so the method reads as its three outcomes in order: no first name, no last name, both. The referral endpoint uses this method as well as the leaderboard, so the exact text matters in two places.

Places decides each entry with a ternary that either copies places[i - 1] or computes i + 1, so the reader has to follow two lists at once. A running place that moves to i + 1 only when the points differ from the entry before says the same thing directly. For 90, 80, 80, 70 the present code adds 1, 2, then copies the 2, then adds 4; the new code sets place to 1, then 2, leaves it at 2 for the second 80, and sets it to 4. An empty input never enters the loop and still gives an empty list. The order requirement is unchanged, so that part of the comment stays. A LINQ grouping would be possible, but it would be more machinery than the loop it replaces.

Two smaller things belong to the same clean-up. Top is a limit like PapersPerDay and ReviewsPerDay, yet it sits below the methods, where someone adjusting the numbers can miss it; I move it up beside them with its value of 50 and its summary intact, and callers that take LeaderboardRules.Top notice nothing. The using for System.Text.Json.Serialization appears to serve nothing, since I find no attribute or type from it in use, and a build will confirm that at once.

No public name, signature or constant value changes, so the endpoints and the existing tests for Places and WeekStart should compile and pass untouched. Those tests already call the two arithmetic rules, and I would check that they include a Sunday, a Monday and a tie that is followed by a lower score. DisplayName is where I would add cases if none exist: a null and a blank first name, a two-word first name with several spaces between the words, a two-word last name, a missing last name, and a lower-case last name that must come out as a capital initial.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text.Json.Serialization;
 
 namespace GalneZo.Domain.Models.DatabaseModels.LeaderboardModels
 {
@@ -45,28 +44,26 @@
         public const int PapersPerDay = 3;
         public const int ReviewsPerDay = 30;
 
+        /// <summary>The board length — fifty names on a phone is a list, not a leaderboard.</summary>
+        public const int Top = 50;
+
         /// <summary>The Monday of the current week: buckets refresh on Mondays, UTC.</summary>
         public static DateTime WeekStart(DateTime utcNow)
         {
-            // DayOfWeek counts Sunday as 0, so this maps Monday to 0 and Sunday to 6. A Sunday
-            // steps back six days and never forward to the next Monday.
-            int daysFromMonday = ((int)utcNow.DayOfWeek + 6) % 7;
-            // Date drops the time of day, so every moment of one week gives the same midnight
-            // value.
-            return utcNow.Date.AddDays(-daysFromMonday);
+            // A Sunday closes its week: it steps back six days, never forward to the next Monday.
+            int daysSinceMonday = (utcNow.DayOfWeek - DayOfWeek.Monday + 7) % 7;
+            return utcNow.Date.AddDays(-daysSinceMonday);
         }
 
         /// <summary>The first name and the last name's initial, or "A learner" when there is no first name.</summary>
         public static string DisplayName(string firstName, string lastName)
         {
-            string first = (firstName ?? string.Empty).Trim();
-            string last = (lastName ?? string.Empty).Trim();
+            string first = FirstWord(firstName);
             // An empty or blank first name gives "A learner" even when a last name is present.
             if (first.Length == 0) return "A learner";
-            // Only the first word of the first name is kept, so "Mary Ann" becomes "Mary". The
-            // trimmed name is not empty here, so there is always a first entry.
-            first = first.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
-            return last.Length > 0 ? $"{first} {char.ToUpperInvariant(last[0])}." : first;
+            string last = FirstWord(lastName);
+            if (last.Length == 0) return first;
+            return $"{first} {char.ToUpperInvariant(last[0])}.";
         }
 
         /// <summary>Ranks descending: a tie shares a place, and the next place skips what was taken —
@@ -74,17 +71,24 @@
         public static List<int> Places(IReadOnlyList<int> pointsDescending)
         {
             List<int> places = new List<int>();
+            int place = 0;
             for (int i = 0; i < pointsDescending.Count; i++)
             {
-                // A tie is only checked against the entry just before it, so the input must
-                // already be sorted: 90, 80, 80, 70 gives 1, 2, 2, 4. Empty input gives an empty
-                // list.
-                places.Add(i > 0 && pointsDescending[i] == pointsDescending[i - 1] ? places[i - 1] : i + 1);
+                // The input must already be sorted, so that ties sit side by side. The place only
+                // moves on when the points change: 90, 80, 80, 70 gives 1, 2, 2, 4.
+                if (i == 0 || pointsDescending[i] != pointsDescending[i - 1]) place = i + 1;
+                places.Add(place);
             }
             return places;
         }
 
-        /// <summary>The board length — fifty names on a phone is a list, not a leaderboard.</summary>
-        public const int Top = 50;
+        /// <summary>The trimmed name up to its first space, so "Mary Ann" becomes "Mary"; empty when
+        /// the name is null or blank.</summary>
+        private static string FirstWord(string name)
+        {
+            // A trimmed name never starts with a space, so the first entry is only empty when the
+            // whole name is.
+            return (name ?? string.Empty).Trim().Split(' ')[0];
+        }
     }
 }
